Rotating the normals of moves breaks down when the moves have no measurable length. If every curve in the trajectory has length zero, or a single curve reports a length that is not a finite number, the interpolated rotation angles become NaN, even when the start and end angles are equal or zero. Both variants, for a sequence of moves and for a set of paths, should always work with finite progress along the trajectory: the last move still ends at the end angles, and one bad curve must not spoil its neighbours. Trajectories with ordinary lengths must keep their present results.

Both overloads of `RotateNormals` blend a start angle into an end angle by a factor, and that factor is the length traversed so far divided by `trajectoryLength`. The divisor is the plain sum of `MoveCurve.Length()` over the moves, and nothing checks it before the division. As long as the sum is a positive finite number this is fine. When it is not, the factor stops being a number, and everything computed from it follows.

The simplest failing input is a trajectory in which every curve has length zero. The traversed sum is 0.0, the total is 0.0, and in C# dividing one double zero by another gives NaN without any exception. `invFactor` is then 1.0 minus NaN, which is NaN again, and `angleAroundTangent` adds two NaN products. No error is raised at this point, so bad orientations probably surface much later, in simulation or in the output for the machine.

It is tempting to think this only matters when the start and end angles differ, since interpolating between two equal values should be harmless. It is not: NaN times any number is NaN, including NaN times zero. `SpotWeldOperation`, for one, passes the same `SideAngle` expression for the start and the end, and a spot is exactly the kind of move that may have no extent. Whether its curves really report zero length still has to be checked, but equal angles would give it no protection.

The second failing input is a curve whose length is itself unusable. A degenerate curve may well report NaN, and one such value makes the sum NaN, so every factor in the trajectory is NaN, including those of healthy moves ahead of the bad one. An infinite length is a little different: finite moves before it get a factor of 0, and from the infinite one onward the division is infinity by infinity, which is NaN again.

So there are two questions to answer: what a single unusable length should count as, and what progress means when no length is left at all. For the first I treat anything that is not positive and finite as zero. A zero-length move is already meaningful in the present arithmetic when others have length: it adds nothing to the sum and ends at the same factor as the move before it. Giving a broken curve that same role keeps its neighbours correct.

For the second question I share the progress evenly by the number of moves. With no lengths to weigh them by, every move counts the same, so move k of n ends at k/n. I considered using 1.0 for all of them, which is shorter, but that puts the whole rotation into the first move and leaves the rest with none. Staying at the start angles is worse, because the last move would then never reach the end angles the caller asked for.

Returning early for a trajectory without length is another option, and I reject it too. The caller asked for a rotation, and a silent return would leave the side angle unapplied on precisely those moves. Throwing is no better: a set of paths may contain one degenerate path among many good ones, and the path overload already steps over an empty path with `continue` instead of failing the whole call. Finite, sensible angles suit that attitude best.

Because both overloads carry their own copy of the sum and the division, guarding each one separately would mean writing the same two rules twice. I prefer one private method, `GetEndFactors`, which takes the moves and returns the factor at the end of each, with `GetUsableLength` beneath it to decide what a curve contributes. The loops then only look up `endFactors[move]`, and the blending formula after it stays as it is.

Take two moves of length zero with a tangent angle going from 0 to 0.4. At present both factors are 0/0, so both angles are NaN. With the new method the lengths sum to zero, the even share applies, and the factors are 0.5 and 1.0. The angles come out as 0.2 at the end of the first move and 0.4 at the end of the second, so the rotation builds up gradually and finishes where it was asked to.

Now take three moves with lengths 2, NaN and 5, and a tangent angle from 0 to 0.7. At present the total is NaN and all three angles are NaN. With the broken length counted as zero the total is 7, the factors are 2/7, 2/7 and 1, and the angles are about 0.2, 0.2 and 0.7. The middle move adds no further rotation of its own, and the last one still lands on the end angle.

For ordinary input nothing should move. Lengths of 2, 3 and 5, the example in the present comment, still give 0.2, 0.5 and 1.0, because the helper adds up the same values in the same way and performs the same division. Lengths are also still measured before the loop that assigns the frames begins, so even if a curve's length depended on those frames, the measurement would be taken at the same moment as today.

The path overload keeps one running sum outside the path loop and resets it by comparing each move with `moves.First()`. Once the factors are computed per path, that variable and the reset have no purpose, so both go. The scope remains a single path: a path without length gets its even share, while the paths before and after it are weighed by their own lengths only.

One assumption deserves to be kept visible. Building the length dictionary throws when a move appears twice, and the comment beside it says so. The helper still uses `ToDictionary` on the same keys, so a duplicate still fails in the same way, and the remark moves along with the code it describes. Changing how duplicates are handled would be a separate decision, and it has nothing to do with missing length.

A test should pin down an all-zero trajectory for both overloads, checking that every resulting frame is finite and that the last end frame carries exactly the end angles. It should include a single zero-length move, where the factor is 1, and a case with equal start and end angles. A mix with one NaN or infinite length should show healthy neighbours unaffected, and a 2, 3, 5 trajectory should guard the ordinary results.

@@ -26,10 +26,9 @@
                 return;
             }
 
-            // Lengths are computed once and looked up per move. This assumes no move appears twice
-            // in the sequence, since ToDictionary throws on a duplicate key.
-            Dictionary<ACAMMove, double> movesLength = moves.ToDictionary(m => m, m => m.MoveCurve.Length());
-            double trajectoryLength = movesLength.Values.Sum();
+            // The factors are computed before any frame is changed and looked up per move. They are
+            // always finite, even if the moves have no measurable length.
+            Dictionary<ACAMMove, double> endFactors = GetEndFactors(moves);
 
             ACAMMove prevMove = moves.First();
             var prevFrame = prevMove.LocalStartFrame.Copy();
@@ -38,7 +37,6 @@
             prevFrame.RotateAroundX(startAngleAroundTangentRad);
             prevFrame.RotateAroundY(startAngleAroundBinormalRad);
 
-            double traversedLength = 0.0;
             double factor, angleAroundTangent, angleAroundBinormal;
             foreach(ACAMMove move in moves) {
                 if(prevMove.Parent != move.Parent) {
@@ -56,13 +54,9 @@
                 move.LocalStartNormal = prevFrame.Z.Copy();
                 move.LocalStartTangent = prevFrame.X.Copy();
 
-                traversedLength += movesLength[move];
-
-                // The factor is the share of the path length reached at the end of this move,
-                // running from 0 up to 1 at the last move. For example, moves of length 2, 3 and 5
-                // give factors 0.2, 0.5 and 1.0, so the last end frame gets exactly the end
-                // angles.
-                factor = traversedLength / trajectoryLength;
+                // The factor is the share of the trajectory reached at the end of this move. It is
+                // 1 at the last move, so the last end frame gets exactly the end angles.
+                factor = endFactors[move];
                 double invFactor = 1.0 - factor;
 
                 angleAroundTangent = invFactor * startAngleAroundTangentRad + factor * endAngleAroundTangentRad;
@@ -100,7 +94,6 @@
         /// Such that it ensures a continuous rotation over the whole mold's cross section.
         /// </param>
         public static void RotateNormals(IEnumerable<Path> paths, double startAngleAroundTangentRad, double endAngleAroundTangentRad, double startAngleAroundBinormalRad, double endAngleAroundBinormalRad, bool globallyUniformAngles = false) {
-            double overallTraversedLength = 0.0;
             // Paths are handled in enumeration order, and the index decides which paths get
             // negated angles. The sequence is enumerated again on every Count() and ElementAt()
             // call.
@@ -111,8 +104,9 @@
                     continue;
                 }
 
-                Dictionary<ACAMMove, double> movesLength = moves.ToDictionary(m => m, m => m.MoveCurve.Length());
-                double trajectoryLength = movesLength.Values.Sum();
+                // The factors cover only the current path, so a path without any measurable length
+                // has no influence on the paths before and after it.
+                Dictionary<ACAMMove, double> endFactors = GetEndFactors(moves);
 
                 ACAMMove prevMove = moves.First();
                 // Every path starts again from the start angles, applied to its own first move's
@@ -132,14 +126,7 @@
                     move.LocalStartNormal = prevFrame.Z.Copy();
                     move.LocalStartTangent = prevFrame.X.Copy();
 
-                    // This sum is reset at the first move of every path, like trajectoryLength,
-                    // which covers only the current path.
-                    if(move == moves.First()) {
-                        overallTraversedLength = 0.0;
-                    }
-                    overallTraversedLength += movesLength[move];
-
-                    factor = overallTraversedLength / trajectoryLength;
+                    factor = endFactors[move];
                     double invFactor = 1.0 - factor;
 
                     angleAroundTangent = invFactor * startAngleAroundTangentRad + factor * endAngleAroundTangentRad;
@@ -162,5 +149,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines for every move which share of the whole trajectory is completed at the end of that move.
+        /// The shares never decrease along the trajectory and reach 1 at the last move. For example, moves of
+        /// length 2, 3 and 5 give the factors 0.2, 0.5 and 1.0.
+        /// If none of the moves has a usable length, every move counts the same. For example, four moves of
+        /// length 0 give the factors 0.25, 0.5, 0.75 and 1.0.
+        /// </summary>
+        /// <param name="moves">All moves of the trajectory, ordered by it.</param>
+        /// <returns>The factor at the end of each move. All factors are finite.</returns>
+        private static Dictionary<ACAMMove, double> GetEndFactors(IEnumerable<ACAMMove> moves) {
+            // Lengths are computed once and looked up per move. This assumes no move appears twice
+            // in the sequence, since ToDictionary throws on a duplicate key.
+            Dictionary<ACAMMove, double> movesLength = moves.ToDictionary(m => m, m => GetUsableLength(m));
+            double trajectoryLength = movesLength.Values.Sum();
+
+            var endFactors = new Dictionary<ACAMMove, double>();
+            double traversedLength = 0.0;
+            int traversedMoves = 0;
+            foreach(ACAMMove move in moves) {
+                traversedLength += movesLength[move];
+                traversedMoves++;
+
+                if(trajectoryLength > 0.0) {
+                    endFactors[move] = traversedLength / trajectoryLength;
+                } else {
+                    // Dividing by a trajectory length of zero would give NaN, so the progress is
+                    // measured by the number of moves instead.
+                    endFactors[move] = (double)traversedMoves / movesLength.Count;
+                }
+            }
+
+            return endFactors;
+        }
+
+        /// <summary>
+        /// Returns the length of the move's curve, or 0 if the curve does not report a positive, finite length.
+        /// A single degenerate curve would otherwise make the length of the whole trajectory unusable.
+        /// </summary>
+        /// <param name="move">The move whose curve is measured.</param>
+        private static double GetUsableLength(ACAMMove move) {
+            double length = move.MoveCurve.Length();
+            // The comparison is also false for NaN.
+            return length > 0.0 && !double.IsInfinity(length) ? length : 0.0;
+        }
     }
 }
